The editor remembers its window size between runs, but not where the window was or whether it was maximized. Every start puts the window back at its default place, which is especially annoying on setups with several monitors. The settings should also keep the window's left and top position and its maximized state, and let the UI tell whether a position has ever been stored. Settings files written before this change must still load, with their missing entries treated as "no stored position, not maximized". Resetting to defaults should clear these values too.

Today the settings hold `_windowWidth` and `_windowHeight`, each with a public property and an element in the XML file. Nothing records where the window sits or whether it is maximized. Whatever the form does at startup, the settings cannot supply a location, and a window closed while maximized comes back at its stored size only. Nothing is broken, but the size is half of what a user expects to be remembered, and the missing half is exactly the window geometry this class already handles.

The obvious model is the one width and height use. I will add `_windowLeft`, `_windowTop` and `_windowMaximized`, each behind a property in the same multi-line getter and setter style as `WindowWidth` and `WindowHeight`. Save writes them as text elements right after `WindowHeight`, and Load reads them right after `WindowHeight` through `GetSetting` and `Convert`, just as it reads the neighbouring values. Keeping to this pattern means the stored file only gains elements. Nothing existing is renamed or reordered, so nothing that reads the current elements is affected.

The harder question is what "no position stored" looks like. Width and height always have a sensible default of 1000 and 800, but a position does not. The caller should keep the form's normal placement on a first run. A default such as 0,0 would pin the window to a screen corner, and -1 does not work either. Coordinates left of or above the primary monitor are legitimately negative, so a window on a secondary screen at -1 would be mistaken for "unset". I will therefore use `int.MinValue` as a sentinel in a new constant `WINDOW_POSITION_UNDEF`. No real window edge takes that value. Its text form, "-2147483648", survives the `ToString` and `Convert.ToInt32` round trip.

I make that constant public rather than private like its neighbours, because callers have to compare against it or at least understand it. To spare them that comparison I also add a read-only `HasWindowPosition`. It is true only when both `_windowLeft` and `_windowTop` differ from the sentinel. If a file somehow holds only one of the two elements, for example after a hand edit, the pair counts as not stored. A window is never placed with one real coordinate and one sentinel.

I considered storing the position as a single element, for example "x,y", which would make the pair atomic. But every other setting that Save writes itself is one scalar per element, read as plain text or parsed by `Convert`, and a composite value would need its own split and parse logic. Separate elements also mean older builds that load a newer file simply ignore the new ones. Load looks values up with `SelectSingleNode` by name and never enumerates the root's children.

The maximized flag is a plain bool defaulting to false. It is written with `bool.ToString` as "True" or "False" and read with `Convert.ToBoolean` with a fallback of "false", like `ShowSideBar`. I keep it separate from the position on purpose. A maximized window still has a restore position and size, and the caller will want both, so it can restore to the old bounds and then maximize.

Load falls back to the default only for a missing element, and the comment above the width line says so. A present but non-numeric `WindowLeft` will throw from `Convert.ToInt32` and skip the rest of Load, the same as a broken `WindowWidth` does today. Hardening parsing for all settings is a separate concern, and I do not want this feature to quietly change error behaviour for the existing elements. So the new values follow the existing rules and that comment stays true.

Take a file written by the current code. It contains `WindowWidth` 1000 and `WindowHeight` 800 but no position elements. Today Load sets width and height and nothing else about the window. With the new lines, `GetSetting` returns the fallback text "-2147483648" for both `WindowLeft` and `WindowTop`, so both become `int.MinValue`. `HasWindowPosition` is false and `WindowMaximized` is false. The caller keeps its default placement, and the next Save writes all three new elements.

Now a file written after the change, with `WindowLeft` "-1200", `WindowTop` "150" and `WindowMaximized` "False". Today those elements are never read and are dropped on the next Save, since Save rebuilds the document from scratch. With the new lines, `WindowLeft` is -1200 and `WindowTop` is 150, `HasWindowPosition` is true and `WindowMaximized` is false. The window reopens on the monitor to the left of the primary one. Save writes "-1200", "150" and "False" back, so the values survive.

`ResetDefaults` currently restores splitter, window size and font, then saves and sets `_reset`. Position and maximized state belong with window size, so they should reset together. I will set both coordinates back to `WINDOW_POSITION_UNDEF` and `_windowMaximized` to false before its Save, and extend its summary so the list of restored settings stays accurate. The flag still blocks later Saves. The position the form reports at close is therefore not written after a reset, which matches the intent that the reset values stick until the next start.

Outside this class, the form still has to feed and use these values. The code that already copies `_form.Width` into `WindowWidth` on close is probably the place to copy `Left`, `Top` and the maximized state, and the startup code that applies `WindowHeight` should apply the position when `HasWindowPosition` is true. That wiring, and a check that the stored position lies on a visible screen, belong to the UI layer, not this class. Nothing existing changes for current callers. `WindowWidth`, `WindowHeight`, `ResetDefaults` and the Reset flag keep their signatures and behaviour for the settings they already covered.

A test should pin down four things. First, a Save then Load round trip keeps negative coordinates and the maximized flag. Second, loading a file without the new elements yields `int.MinValue` for both coordinates, false for `HasWindowPosition`, and false for `WindowMaximized`. Third, a file with only `WindowLeft` present yields false for `HasWindowPosition`. Fourth, `ResetDefaults` writes the sentinel and false to the file. These tests must set `Reset` back to false between cases, as the existing tests already do.

@@ -32,6 +32,13 @@
         private static int _windowWidth = DEFAULT_WINDOW_WIDTH;
         private static int _windowHeight = DEFAULT_WINDOW_HEIGHT;
         /// <summary>
+        /// Left and top edge of the main window; WINDOW_POSITION_UNDEF until a position has been
+        /// stored, so the window keeps its default placement on a first run.
+        /// </summary>
+        private static int _windowLeft = WINDOW_POSITION_UNDEF;
+        private static int _windowTop = WINDOW_POSITION_UNDEF;
+        private static bool _windowMaximized = false;
+        /// <summary>
         /// While true, Save returns without writing; ResetDefaults sets it right after its own
         /// Save.
         /// </summary>
@@ -43,6 +50,11 @@
         private const int DEFAULT_SPLITTER = 50;
         private const int DEFAULT_WINDOW_WIDTH = 1000;
         private const int DEFAULT_WINDOW_HEIGHT = 800;
+        /// <summary>
+        /// Marks a window coordinate that has never been stored. int.MinValue is used instead of
+        /// -1 because negative coordinates are valid on monitors left of or above the primary one.
+        /// </summary>
+        public const int WINDOW_POSITION_UNDEF = int.MinValue;
 
         /// <summary>
         /// May be null: Save then skips the document properties, and Load creates an instance
@@ -96,6 +108,32 @@
             set => _windowHeight = value;
         }
 
+        public static int WindowLeft
+        {
+            get => _windowLeft;
+            set => _windowLeft = value;
+        }
+
+        public static int WindowTop
+        {
+            get => _windowTop;
+            set => _windowTop = value;
+        }
+
+        /// <summary>
+        /// true = the main window was maximized when the settings were last saved
+        /// </summary>
+        public static bool WindowMaximized
+        {
+            get => _windowMaximized;
+            set => _windowMaximized = value;
+        }
+
+        /// <summary>
+        /// true when both WindowLeft and WindowTop hold a stored position
+        /// </summary>
+        public static bool HasWindowPosition => _windowLeft != WINDOW_POSITION_UNDEF && _windowTop != WINDOW_POSITION_UNDEF;
+
         /// <summary>
         /// in case of this setting is true the whole settings gets resetted
         /// </summary>
@@ -124,6 +162,9 @@
             CreateTextElement(root, xmlDoc.CreateElement("Lang"), Lang);
             CreateTextElement(root, xmlDoc.CreateElement("WindowWidth"), WindowWidth.ToString());
             CreateTextElement(root, xmlDoc.CreateElement("WindowHeight"), WindowHeight.ToString());
+            CreateTextElement(root, xmlDoc.CreateElement("WindowLeft"), WindowLeft.ToString());
+            CreateTextElement(root, xmlDoc.CreateElement("WindowTop"), WindowTop.ToString());
+            CreateTextElement(root, xmlDoc.CreateElement("WindowMaximized"), _windowMaximized.ToString());
             CreateTextElement(root, xmlDoc.CreateElement("Splitter"), Splitter.ToString());
             // bool.ToString writes True or False, which Convert.ToBoolean in Load accepts in any
             // letter case.
@@ -166,6 +207,9 @@
             // makes Convert.ToInt32 throw here, and every later assignment in Load is skipped.
             WindowWidth = Convert.ToInt32(GetSetting(doc, "WindowWidth", DEFAULT_WINDOW_WIDTH.ToString()));
             WindowHeight = Convert.ToInt32(GetSetting(doc, "WindowHeight", DEFAULT_WINDOW_HEIGHT.ToString()));
+            WindowLeft = Convert.ToInt32(GetSetting(doc, "WindowLeft", WINDOW_POSITION_UNDEF.ToString()));
+            WindowTop = Convert.ToInt32(GetSetting(doc, "WindowTop", WINDOW_POSITION_UNDEF.ToString()));
+            WindowMaximized = Convert.ToBoolean(GetSetting(doc, "WindowMaximized", "false"));
             Splitter = Convert.ToInt32(GetSetting(doc, "Splitter", DEFAULT_SPLITTER.ToString()));
             ShowPreview = Convert.ToBoolean(GetSetting(doc, "ShowPreview", "True"));
             TemplateName = GetSetting(doc, "TemplateName", DEFAULT_TEMPLATENAME);
@@ -202,14 +246,18 @@
         }
 
         /// <summary>
-        /// Restores only splitter, window size and font; language, preview, template, auto-update,
-        /// sidebar and FTP profile keep their current values in the file written here.
+        /// Restores only splitter, window size, window position, maximized state and font;
+        /// language, preview, template, auto-update, sidebar and FTP profile keep their current
+        /// values in the file written here.
         /// </summary>
         public static void ResetDefaults()
         {
             _splitter = DEFAULT_SPLITTER;
             _windowWidth = DEFAULT_WINDOW_WIDTH;
             _windowHeight = DEFAULT_WINDOW_HEIGHT;
+            _windowLeft = WINDOW_POSITION_UNDEF;
+            _windowTop = WINDOW_POSITION_UNDEF;
+            _windowMaximized = false;
             FontSize = DEFAULT_FONTSIZE;
             FontName = DEFAULT_FONTNAME;
             Save();
